The conditional aggregates can give an average, a count or a sum over the positions that meet the criteria, but not the largest or smallest matching value. A caller that asks for mode 3 or 4 today silently gets the sum. Make mode 3 return the largest matching number and mode 4 the smallest, both for a single set of criteria and for a grid of operator and criterion pairs. Blank values must not count as zeros there, and no numeric match should give 0. Average, count and sum must keep their present results.

Both aggregate methods already do the hard part of a conditional maximum or minimum. They find the matching positions, read the value at each one, turn it into a number and fold it into a running figure. Only the last two steps are tied to adding: the fold is always `sum += (double)value`, and the closing switch knows mode 1, mode 2 and a default that hands back the sum.

That default is the awkward part. A request for something the switch does not know is not refused; it comes back as a plausible number. With matching values 4 and 8, mode 3 and mode 4 both give 12 under the present lines. Nothing in the result tells the caller that the question was not understood, so giving these two numbers a meaning of their own also takes away a trap.

I take 3 for the largest and 4 for the smallest because they follow on from 1 and 2, which the switch already uses. Every other value has to go on meaning the sum. The calls I know of pass 0 and 2 as the last argument, so neither is touched. Whether any other caller passes 3 or 4 and relies on the sum still has to be checked, though it would be an odd choice when 0 is in use for it.

The maximum cannot be worked out from the figures kept now. A sum and a count of matches do not remember individual values, so the fold itself has to change and not just the final switch. The smallest step is to let the one running number mean different things by mode: a total for the sum and the average, the best value so far for the two new modes. I rename it from `sum` to `running`, since a variable called `sum` that holds a minimum would mislead the next reader.

The two methods end in switches that say the same thing in slightly different forms, one storing into `results[i][j]` and one returning. Adding the new cases to both folds and both switches would leave four places to keep in step. I prefer two small private helpers, one that folds a number in and one that turns the running number and the count into the result. Both methods then call the same pair, and the grid and the single form cannot drift apart on what a mode means.

A separate pair of methods for largest and smallest is the other route. It would repeat the matching loops, the error handling and the conversion just to alter one comparison. The mode argument exists to choose the result over a shared walk, so extending it fits how the code is already arranged.

The starting value needs care. The running number begins at 0.0, which is right for adding but wrong for comparing. With matching values -8 and -3, a plain comparison against 0 would report 0 as the largest, a value that is not in the range at all. The present lines give -11 for mode 3; the right answer is -3. The minimum has the mirror problem, where 4 and 8 would give 0.

I solve that with the count, which both loops raise just before they fold. A count of 1 therefore means the number in hand is the first one, and it is taken without any comparison. Starting from the most negative or most positive double would also work, but it would need a different start for each mode and a special case at the end so that the extreme does not leak out when nothing matches. With the count, -8 is taken first, -3 is larger and replaces it, and mode 3 gives -3 while mode 4 keeps -8.

When no position supplies a number, the running figure is still 0.0, and the two new modes return that. I do not copy the division-by-zero error from the average. That error exists because there is a real division by the count, and nothing is divided here. Zero is also what spreadsheet users normally see from a conditional maximum or minimum without a match, and it is what the sum gives in the same situation.

Blanks are where the two methods differ. The summary of the single form says null values are skipped before conversion. The grid form passes a null straight to `ValueConverter.ToNumber`, which probably makes it a zero. For a sum that is harmless, but for a minimum it is not: a matching 5 next to a matching blank would then report 0 as the smallest. So in the grid form a null is skipped when the mode is 3 or 4, and the same input gives 5.

I limit that skip to the two new modes on purpose. Applying it to the average as well would make the two methods agree, but it could lower the count that the grid average divides by, and so change figures that existing workbooks already show. That would be a decision about the average, and it does not belong with this one.

Errors and non-numeric values need no new rule. The check in the grid form that returns a `FormulaError` from the value range comes before the blank test, so an error at a matching position still becomes the whole result, in the new modes too. Whatever the converter refuses to turn into a double is passed over as before. Text that looks like a number is treated however the sum treats it, which seems better than a second idea of what a number is.

The count mode must stay clear of the fold. In mode 2 the value is never read, so it stays null, and the fold sits behind the null test; the helper is not reached and the count alone decides the result. The comment that says `sum` stays 0 in mode 2 has to follow the rename, and the class summary, which says any value but 1 and 2 gives the sum, would become false and has to list the new modes. The single form's summary speaks only of the sum and the average when it explains blanks, so it needs wider wording.

Tests should run both methods over 4 and 8 and expect 6, 2, 8, 4 and 12 for modes 1, 2, 3, 4 and 0. Then -8 and -3 should give -3 and -8 for modes 3 and 4, which catches a wrong starting value; the same pair in reverse order guards the comparison. A matching blank beside a 5 should give 5 in mode 4 from both methods. Criteria that match nothing should give 0 in modes 3 and 4 and still give the division-by-zero error in mode 1, and an error value at a matching position should come back unchanged.

@@ -4,8 +4,9 @@
 /// one set of criteria, and ComputeConditionalAggregates handles a grid of operator and criterion
 /// pairs. Both walk the overlap of all ranges from GetCommonDimensions, test each position with
 /// MatchesAllCriteria, and read values through ResolveCellAt. The mode argument selects the result:
-/// 1 gives the average, 2 gives the count, and any other value gives the sum. SplitCriteriaArrays
-/// picks out the operator and criterion for one position.
+/// 1 gives the average, 2 gives the count, 3 gives the largest value, 4 gives the smallest value,
+/// and any other value gives the sum. SplitCriteriaArrays picks out the operator and criterion for
+/// one position.
 /// </summary>
 internal class ConditionalFunctions
 {
@@ -202,6 +203,56 @@
 	}
 
 	/// <summary>
+	/// Folds one matching number into the running figure. Mode 3 keeps the larger of the two, mode 4
+	/// keeps the smaller, and every other mode adds. The count already includes the new number, so a
+	/// count of 1 means there is nothing to compare with yet. For example, -8 and then -3 gives -3
+	/// in mode 3, not the initial 0.
+	/// </summary>
+	private static double Accumulate(int mode, int count, double running, double number)
+	{
+		switch (mode)
+		{
+		case 3:
+			if (count == 1 || number > running)
+			{
+				return number;
+			}
+			return running;
+		case 4:
+			if (count == 1 || number < running)
+			{
+				return number;
+			}
+			return running;
+		default:
+			return running + number;
+		}
+	}
+
+	/// <summary>
+	/// Turns the running figure and the number of matches into the result for the mode. An average
+	/// over no matches gives a division-by-zero error.
+	/// </summary>
+	private static object GetAggregateResult(int mode, int count, double running)
+	{
+		switch (mode)
+		{
+		case 1:
+			if (count == 0)
+			{
+				return FormulaError.DivisionByZero;
+			}
+			return running / (double)count;
+		case 2:
+			return (double)count;
+		default:
+			// The sum, the largest or the smallest value. All of them are 0 when nothing was
+			// folded in.
+			return running;
+		}
+	}
+
+	/// <summary>
 	/// Builds a jagged result with one aggregate per operators[i][j]. Each pair is applied to every
 	/// criteria range. Ranges are not resolved first, so area references are evaluated cell by cell
 	/// through ResolveCellAt.
@@ -216,7 +267,7 @@
 			for (int j = 0; j < operators[i].Length; j++)
 			{
 				int count = 0;
-				double sum = 0.0;
+				double running = 0.0;
 				object match = null;
 				object value = null;
 				string[] singleOperator = new string[criteriaRanges.Length];
@@ -238,13 +289,19 @@
 							continue;
 						}
 						// Counting only needs matches, so mode 2 never reads or converts the value
-						// range. In mode 2, value stays null and sum stays 0.
+						// range. In mode 2, value stays null and running stays 0.
 						if (mode != 2)
 						{
 							value = ResolveCellAt(evaluator, workbook, cell, valueRange, k, l);
 							if (value != null && value is FormulaError)
 							{
 								return value;
+							}
+							// A blank must not compete as a zero for the largest or smallest value.
+							// The sum and the average still pass it to the converter.
+							if (value == null && (mode == 3 || mode == 4))
+							{
+								continue;
 							}
 							value = ValueConverter.ToNumber(value, workbook.GetWorkbook().GetOptions().UseDate1904());
 							if (!(value is double))
@@ -255,32 +312,14 @@
 						count++;
 						if (value != null)
 						{
-							sum += (double)value;
+							running = Accumulate(mode, count, running, (double)value);
 						}
 					}
 				}
-				// If positions matching values are 4 and 8, mode 1 gives 6, mode 2 gives 2 and the
-				// default gives 12. An average over no numeric matches gives a division-by-zero
-				// error.
-				switch (mode)
-				{
-				case 1:
-					if (count == 0)
-					{
-						results[i][j] = FormulaError.DivisionByZero;
-					}
-					else
-					{
-						results[i][j] = sum / (double)count;
-					}
-					break;
-				case 2:
-					results[i][j] = (double)count;
-					break;
-				default:
-					results[i][j] = sum;
-					break;
-				}
+				// If positions matching values are 4 and 8, mode 1 gives 6, mode 2 gives 2, mode 3
+				// gives 8, mode 4 gives 4 and the default gives 12. An average over no numeric
+				// matches gives a division-by-zero error, while modes 3 and 4 then give 0.
+				results[i][j] = GetAggregateResult(mode, count, running);
 			}
 		}
 		return results;
@@ -289,7 +328,7 @@
 	/// <summary>
 	/// Aggregates a single operator and criterion set in the same way as
 	/// ComputeConditionalAggregates. Null values are skipped before conversion, so blanks count
-	/// toward neither the sum nor the average in modes other than 2.
+	/// toward none of the sum, the average, the largest and the smallest value.
 	/// </summary>
 	internal static object ComputeConditionalAggregate(FormulaNode node, FormulaEvaluator evaluator, Workbook3 workbook, Cell cell, object valueRange, object[] criteriaRanges, string[] operators, object[] criteria, int mode)
 	{
@@ -310,7 +349,7 @@
 			}
 		}
 		int count = 0;
-		double sum = 0.0;
+		double running = 0.0;
 		object match = null;
 		object value = null;
 		int[] dimensions = GetCommonDimensions(valueRange, criteriaRanges);
@@ -343,22 +382,10 @@
 				count++;
 				if (value != null)
 				{
-					sum += (double)value;
-				}
-			}
-		}
-		switch (mode)
-		{
-		case 1:
-			if (count == 0)
-			{
-				return FormulaError.DivisionByZero;
-			}
-			return sum / (double)count;
-		case 2:
-			return (double)count;
-		default:
-			return sum;
-		}
+					running = Accumulate(mode, count, running, (double)value);
+				}
+			}
+		}
+		return GetAggregateResult(mode, count, running);
 	}
 }
